Each sale list in the vehicle catalogue is written as a flat run of alternating model names and prices. That layout is easy to break: a dropped price, a swapped pair or a price typed as a long still compiles, and the first use of the catalogue then fails at runtime. Each model and its price should be written as a checked pair, so mistakes fail the build. The catalogue's contents and order must stay the same.

Right now every list in VehiclesOnSale comes from the helper List(params object[] modelsAndPrices). It steps through the arguments two at a time, casts the even slot to string and the odd slot to int, and builds a Veh from each pair. Because the parameter is object[], the compiler accepts any mix of arguments. A price written as 9000L, or a pair given in the wrong order, only fails when the cast runs with an InvalidCastException. An odd count fails at modelsAndPrices[i + 1] with an IndexOutOfRangeException. These lists are static field initializers, so that failure happens while the type is being initialized. It then surfaces as a TypeInitializationException the first time anything touches VehiclesOnSale. That could be a dealer asking for a price, and it would break every category at once.

The cause is the untyped argument list. I want each entry to be a pair the compiler checks. I'll replace the object[] helper with a small typed factory, Sale(string model, int price), that returns one Veh. Each field becomes an ordinary new List<Veh> collection initializer of Sale calls. The fields keep the same declared type and still hold a plain List<Veh>, in the same order. I also considered a List<Veh> subclass with a two-argument Add, so the lists could be written as { "blista", 15000 }. That adds a new collection type whose runtime type differs from today's, and an extension Add would depend on the language version. The factory adds neither, and it keeps the lists flat.

The contents do not change. ("akuma", 9000, "bati", 15000) used to produce akuma at 9000 and then bati at 15000. Sale("akuma", 9000), Sale("bati", 15000) produces exactly those two Veh in the same order. Every price in the file is an int literal well below int.MaxValue, so none of them needs a cast. Callers read Vehicles.VehiclesOnSale.sports[vehicle].Type, the Price of several lists, and Count on the outer aliases such as Vehicles.compacts. They keep getting the same values. The outer fields still point at these same list objects, so the shared-instance note on compacts stays true. The old List helper was private, so nothing outside the class can have called it. Its doc comment, which described the InvalidCastException cases, goes away with it.

Some mistakes become compile errors instead of runtime faults. Sale("bati", 15000L) no longer compiles because there is no implicit conversion from long to int, and neither does a pair with its arguments swapped. A price left out of one pair is now a missing argument, not a cast that fails when the catalogue is first used. The file header says the lists are filled from alternating names and prices. That will no longer be true, so I'll reword it to describe typed pairs.

A test should pin down that every list keeps its five entries in the current order with the current prices. For example, motorcycles[3] should stay hakuchou at 82000 and super[3] should stay t20 at 2200000. Then the rewritten initializers provably describe the same catalogue.

@@ -1,7 +1,7 @@
 /*
  * Holds the catalogue as static lists built once, when the class is first used. There is a plain
- * list of military model names and eleven sale lists of Veh entries, each filled from alternating
- * model names and prices. The outer class then exposes each sale list a second time under a field
+ * list of military model names and eleven sale lists of Veh entries, each written as typed pairs of
+ * model name and price. The outer class then exposes each sale list a second time under a field
  * name of its own.
  */
 using System.Collections.Generic;
@@ -18,33 +18,26 @@
 
         public static class VehiclesOnSale
         {
-            public static List<Veh> compact = List("blista", 15000, "brioso", 18000, "issi2", 12000, "panto", 9000, "prairie", 14000);
-            public static List<Veh> coupes = List("cogcabrio", 45000, "exemplar", 55000, "f620", 60000, "felon", 48000, "jackal", 42000);
-            public static List<Veh> sedans = List("asea", 12000, "fugitive", 24000, "premier", 10000, "primo", 11000, "tailgater", 30000);
-            public static List<Veh> muscles = List("dominator", 35000, "gauntlet", 32000, "phoenix", 30000, "sabregt", 28000, "vigero", 26000);
-            public static List<Veh> sports = List("banshee", 105000, "buffalo", 35000, "carbonizzare", 195000, "comet2", 100000, "elegy2", 95000);
-            public static List<Veh> sportclassics = List("jb700", 350000, "monroe", 490000, "stinger", 850000, "tornado", 30000, "ztype", 950000);
-            public static List<Veh> super = List("adder", 1000000, "entityxf", 795000, "infernus", 440000, "t20", 2200000, "zentorno", 725000);
-            public static List<Veh> offroad = List("bifta", 75000, "dune", 20000, "mesa3", 87000, "rebel", 22000, "sandking", 45000);
-            public static List<Veh> suvs = List("baller", 90000, "cavalcade", 60000, "granger", 35000, "huntley", 195000, "seminole", 30000);
-            public static List<Veh> vans = List("burrito", 13000, "minivan", 30000, "speedo", 15000, "surfer", 11000, "youga", 16000);
-            public static List<Veh> motorcycles = List("akuma", 9000, "bati", 15000, "double", 12000, "hakuchou", 82000, "sanchez", 8000);
+            public static List<Veh> compact = new List<Veh> { Sale("blista", 15000), Sale("brioso", 18000), Sale("issi2", 12000), Sale("panto", 9000), Sale("prairie", 14000) };
+            public static List<Veh> coupes = new List<Veh> { Sale("cogcabrio", 45000), Sale("exemplar", 55000), Sale("f620", 60000), Sale("felon", 48000), Sale("jackal", 42000) };
+            public static List<Veh> sedans = new List<Veh> { Sale("asea", 12000), Sale("fugitive", 24000), Sale("premier", 10000), Sale("primo", 11000), Sale("tailgater", 30000) };
+            public static List<Veh> muscles = new List<Veh> { Sale("dominator", 35000), Sale("gauntlet", 32000), Sale("phoenix", 30000), Sale("sabregt", 28000), Sale("vigero", 26000) };
+            public static List<Veh> sports = new List<Veh> { Sale("banshee", 105000), Sale("buffalo", 35000), Sale("carbonizzare", 195000), Sale("comet2", 100000), Sale("elegy2", 95000) };
+            public static List<Veh> sportclassics = new List<Veh> { Sale("jb700", 350000), Sale("monroe", 490000), Sale("stinger", 850000), Sale("tornado", 30000), Sale("ztype", 950000) };
+            public static List<Veh> super = new List<Veh> { Sale("adder", 1000000), Sale("entityxf", 795000), Sale("infernus", 440000), Sale("t20", 2200000), Sale("zentorno", 725000) };
+            public static List<Veh> offroad = new List<Veh> { Sale("bifta", 75000), Sale("dune", 20000), Sale("mesa3", 87000), Sale("rebel", 22000), Sale("sandking", 45000) };
+            public static List<Veh> suvs = new List<Veh> { Sale("baller", 90000), Sale("cavalcade", 60000), Sale("granger", 35000), Sale("huntley", 195000), Sale("seminole", 30000) };
+            public static List<Veh> vans = new List<Veh> { Sale("burrito", 13000), Sale("minivan", 30000), Sale("speedo", 15000), Sale("surfer", 11000), Sale("youga", 16000) };
+            public static List<Veh> motorcycles = new List<Veh> { Sale("akuma", 9000), Sale("bati", 15000), Sale("double", 12000), Sale("hakuchou", 82000), Sale("sanchez", 8000) };
 
             /// <summary>
-            /// Walks the arguments two at a time, taking the even index as the model name and the
-            /// next one as its price, so it needs an even count of string and int pairs. A price
-            /// given as a long, or a name that is not a string, throws InvalidCastException. For
-            /// example, ("akuma", 9000, "bati", 15000) gives two Veh in argument order: akuma at
-            /// 9000 and bati at 15000.
+            /// Builds one sale entry from a model name and its price. Because both are typed, a
+            /// missing price, a swapped pair or a price given as a long fails to compile instead
+            /// of failing when the catalogue is first used.
             /// </summary>
-            static List<Veh> List(params object[] modelsAndPrices)
+            static Veh Sale(string model, int price)
             {
-                List<Veh> list = new List<Veh>();
-                for (int i = 0; i < modelsAndPrices.Length; i += 2)
-                {
-                    list.Add(new Veh { Type = (string)modelsAndPrices[i], Price = (int)modelsAndPrices[i + 1] });
-                }
-                return list;
+                return new Veh { Type = model, Price = price };
             }
         }
 
